Several tests synchronize and then read data back "offline", but the server is still running during those reads. A manager that quietly asked the service instead of the local store would pass anyway. The single-thread synchronization test is weaker still: it accepts any run without an error message, even one that stored nothing, and its other server stays up throughout. We want the offline reads to happen with the service genuinely unreachable, and the single-thread run to prove that the data arrived from the limited server. Otherwise these tests can hide broken offline use.

The flaw is in what the tests prove, not in what they call. SynchronizedChemicals_AreBrowsedAndFilteredOffline awaits Synchronize and goes straight on to build a ChemicalManager from _localStorage and _serviceClient. Nothing between the two takes the server down. The header comment says such tests read the data back offline, and the test name says the same, but at that moment the service is up and the manager holds a client for it.

The test that reads the risk assessment data has the same shape. It synchronizes, then immediately awaits GetRiskAssessmentInitData on a RiskAssessmentManager that is also given both the store and the client. If that method fetched its data from the service and ignored the store, the result would probably look the same, so the test could not tell the two apart.

Take a concrete case. Suppose GetRootFolder("enterprise") asked the service for the folder. Under the present lines the call gets an answer, and the checks go on as if the store had given it. With the server stopped first, the same call meets a closed port and either throws or returns something unusable, so the test fails where it should. A manager that really reads the store gives the same answer in both situations.

The single-thread test has a second hole. It ends with Synchronize, whose only check is that ErrorMessage is null. Picture a run that skips its downloads when MaxParallelThreadsCount is 1 and finishes quietly: ErrorMessage is null and the test passes with an empty store. That is the kind of fault a limit of one could plausibly cause, so the test should look at the data. With the new lines the same run fails at IsUserDataDownloaded, or at the latest when folder 2 does not yield Acetone, Ethanol and Toluene.

That test also leaves the constructor's server running beside the limited one. Its comment says the static address moves, yet any part of the synchronization that still used the earlier address would be served with the ordinary settings and nobody would know. Stopping the first server once the second has started leaves only the limited one able to answer. I keep the start before the stop, so the two cannot be given the same port.

The settings test already shows the right pattern: it calls StopAsync on the server and then repeats its reads. I could copy that call into the other tests, but I prefer one small helper, GoOffline, which also confirms that the stop had its effect. It notes the address, stops the server and expects an HttpRequestException from a plain GET. A live server would answer even an unknown path with a status code, and GetAsync does not throw for that, so the check separates up from down. The address has to be read before the stop, since I do not want to depend on what Urls holds afterwards.

I also considered putting the stop inside Synchronize, which would cover every caller at once. That would tie the helper to one server, while the single-thread test has to stop one server before the run and another after it. A method that synchronizes and also kills the service would surprise the next person who wants two runs in one test. An explicit step after the synchronization reads better and lets each test choose its server.

Stopping early should not disturb the cleanup. The settings test already stops _server itself, and the header says Dispose stops that server, so a second stop is an established path here. The limited server keeps its await using, which still releases it if an assertion fails before the explicit stop. HttpClient needs the System.Net.Http import, which I add with the others so that the file does not depend on project-wide usings.

The expected values in the single-thread test need no guessing. The seed there differs only in the thread limit, so the folders, materials and ratings should match those of an ordinary synchronization: "Laboratory 0/3", "Storage 0/2" and "Workshop 1/2" under the root, material 1001 in folders 2 and 4, and a hazard rating of 4 for material 1006. I sort the folder ids before comparing, because their order is not the point. In the settings test I also compare the cached languages by name where the present line only counts three, since three wrong or blank entries would satisfy a count. English, French and German still means exactly three, so the old check is kept within the new one.

What remains to be checked is whether every manager call here really works without the service. The test name and the header say so, and I expect it to hold. If one of them does not, the failure is a genuine finding about that manager, and the remedy belongs there and not in a gentler test.

@@ -3,13 +3,15 @@
  * per-test temp folder and the local server on a port the OS picks. The constructor calls
  * Headless.Init first, so the database path exists before SqliteStorage creates its tables, then
  * starts the server and points the static service client address at it; Dispose stops that server.
- * Several tests first run a full synchronization, which fills the local store from the server, and
- * then read the data back offline through a manager. xUnit builds a new instance per test, so each
- * test gets its own folder and server.
+ * Several tests first run a full synchronization, which fills the local store from the server, then
+ * stop the server and read the data back through a manager, so that an answer fetched from the
+ * service cannot pass for stored data. xUnit builds a new instance per test, so each test gets its
+ * own folder and server.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -58,10 +60,24 @@
             Assert.Null(result.ErrorMessage);
         }
 
+        private static async Task GoOffline(WebApplication server)
+        {
+            // The address is read before the stop, while the server is sure to report it.
+            var address = server.Urls.First();
+            await server.StopAsync();
+
+            // A running server answers any path with some status code, which GetAsync does not
+            // turn into an exception; only a closed port makes the request itself fail.
+            using var client = new HttpClient();
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(address));
+        }
+
         [Fact]
         public async Task SynchronizedChemicals_AreBrowsedAndFilteredOffline()
         {
             await Synchronize();
+            // From here on the manager has only the local store to read from.
+            await GoOffline(_server);
             var chemicals = new ChemicalManager(_localStorage, _serviceClient);
 
             Assert.True(await chemicals.IsUserDataDownloaded());
@@ -89,12 +105,26 @@
             seed["Synchronization"]["MaxParallelThreadsCount"] = 1;
             var seedPath = Path.Combine(Headless.Folder, "seed.json");
             File.WriteAllText(seedPath, seed.ToJsonString());
-            // A second server on another port; the static address moves to it, and await using
-            // stops it at the end of the test while the constructor's server runs until Dispose.
+            // A second server on another port; the static address moves to it and the constructor's
+            // server stops, so only the limited server can serve the synchronization. await using
+            // still releases the second server when an assertion fails.
             await using var server = SmartSuiteServer.Program.Start("http://127.0.0.1:0", seedPath);
             BaseServiceClient.BaseAddress = server.Urls.First();
+            await GoOffline(_server);
 
             await Synchronize();
+
+            // A run without an error message may still have stored nothing, so the data is read
+            // back from the local store and must match that of an ordinary synchronization.
+            await GoOffline(server);
+            var chemicals = new ChemicalManager(_localStorage, _serviceClient);
+            Assert.True(await chemicals.IsUserDataDownloaded());
+            var root = await chemicals.GetRootFolder("enterprise");
+            Assert.Equal(new[] { "Laboratory 0/3", "Storage 0/2", "Workshop 1/2" },
+                (await chemicals.GetChildsFolderModelById(root.FolderId)).Select(x => $"{x.Name} {x.SubFoldersCount}/{x.MaterialsCount}"));
+            Assert.Equal(new[] { "Acetone", "Ethanol", "Toluene" }, (await chemicals.GetMaterialsByFolderIdAsync(2)).Select(x => x.Name));
+            Assert.Equal(new long[] { 2, 4 }, (await chemicals.GetFoldersByMaterialIdAsync(1001)).Select(x => x.FolderId).OrderBy(x => x));
+            Assert.Equal(4, (await chemicals.GetMaterialsHazardRatingsAsync()).Single(x => x.MaterialId == 1006).HazardRating);
         }
 
         [Fact]
@@ -106,10 +136,10 @@
 
             // After the stop, calls reach a closed port, so the second reads must come from what
             // the first calls cached.
-            await _server.StopAsync();
+            await GoOffline(_server);
 
             Assert.Equal(new[] { "Australia", "Canada", "Germany" }, (await settings.GetCountriesListAsync()).Select(x => x.Name));
-            Assert.Equal(3, (await settings.GetLanguagesListAsync()).Count);
+            Assert.Equal(new[] { "English", "French", "German" }, (await settings.GetLanguagesListAsync()).Select(x => x.Name));
             // No MSDS format list was fetched before the stop, so nothing is cached; a null result
             // is taken as empty.
             Assert.Empty(await settings.GetMsdsFormatsListAsync() ?? new());
@@ -120,6 +150,8 @@
         {
             await Synchronize();
 
+            // With the server stopped, the init data can only be what the synchronization stored.
+            await GoOffline(_server);
             var init = await new RiskAssessmentManager(_localStorage, _serviceClient).GetRiskAssessmentInitData();
 
             // Codes are grouped by kind and then by code: R35 in the Risk group carries hazard 4,
